The Hall effect arrow does not move cleanly at either end of its swing. SetWobble puts it back to straight, but on the next step it can jump several degrees to either side, depending on how long the program has been running, so the same toggle looks different each time. When it settles, it stops slightly short of its rest angle and stays there. Every swing should leave the straight position smoothly, set off toward the side where it will rest, play the same way each time, and finish exactly on the rest angle. Turning it off must still leave the arrow straight.

The arrow's angle is the sum of two parts: a base angle that moves from arrowStartAngle to biasedBase as arrowSettleProgress rises, and a sine wobble scaled by wobbleAmplitude and by the progress still to go. SetWobble resets the start angle and the progress and writes a zero rotation, so each swing is clearly meant to begin from straight. The base part honours that reset. The wobble does not.

The cause is the phase of the sine. It is taken from Time.time, which counts from the start of the program and knows nothing of the reset. At the moment a swing begins the fade factor is close to one, so the wobble is at its largest, and its value is whatever the sine happens to be then. The existing comment even says that the wobble starts at ±10 degrees, which describes the jump rather than a swing that leaves the straight position.

An example shows the size of it. Take a frequency of 4, an amplitude of 10, a rest angle of -11.25 and a first step of 0.02 seconds that brings the progress to 0.008. The base angle is then -0.09. If Time.time is 10, the sine of 40 is about 0.745, the wobble is about 7.39, and the arrow goes from 0 to about 7.30 in one step, on the side away from its rest. If Time.time is 0.4, it lands near 9.83 instead.

The fix is to give the swing its own clock. A field, arrowSwingTime, goes back to zero in SetWobble with the rest of the state and grows by Time.deltaTime on every active step, and the sine reads that. Storing the Time.time at which the swing began and subtracting it would also work, but the arrow starts out active, so a first swing that runs before any SetWobble call would need its own start stamp. An accumulated value that defaults to zero covers that case without extra code, and it advances by the same kind of delta as the rest of the swing.

Once the phase is fixed, the side on which the wobble begins is no longer an accident but a choice. A plain sine rises first, so with a negative rest angle every swing would begin by going the wrong way, to about 0.70 on that first step. For an arrow meant to show which way a signal deflects, that is misleading. I multiply by the sign of biasedBase minus arrowStartAngle, so the first movement always heads toward the rest angle. With the same inputs the first step now gives about -0.88, whatever Time.time is. If arrowPositive selects the other target, the sign follows without further work.

The other end of the swing has a separate fault. The rotation is written first, and only then does the code test whether the arrow has settled. When it has, arrowCurrentAngle is set to biasedBase and arrowActive becomes false, but nothing writes that last angle to arrowSignal. The field says the arrow is at rest while the transform keeps the angle from just before, and since updates have stopped, it never catches up.

With the same example values, progress of 0.992 passes the 0.99 test. The base angle is then -11.16 and the wobble can be at most 0.08, so the angle is within 0.17 of the rest angle, inside the default settleThreshold of 0.2, and the swing ends there. Today the arrow stays wherever that step left it. With the new order, the swing time of 2.48 seconds gives about -11.12, the test passes, and the angle actually written is -11.25.

I could only write the rotation a second time inside the settled branch, but deciding the angle first and writing it once is harder to get wrong. A small private method, ApplyArrowAngle, sets arrowCurrentAngle and the rotation together, and SetWobble uses it too, so the field can no longer disagree with the transform after a reset. I keep both settle conditions as they are: the threshold is a tuning value set in the inspector, and the last correction is always smaller than it.

Some edges are worth checking. If the rest angle equals the start angle, Mathf.Sign gives 1, so the arrow still wobbles around its start and settles there. A second SetWobble(true) in the middle of a swing restarts both the progress and the clock, so the replay is a full one. SetWobble(false) clears arrowActive and writes the start angle, which is zero, so the arrow stands straight as it does now. The document manager calls SetWobble with a flag, and that signature is untouched.

A test should call SetWobble(true) at two different program times, step the same number of times, and expect the same angles. It should also check that the first step is small and on the rest side, and that once updates stop, the local rotation of arrowSignal itself matches the rest angle, not only the stored field. The opening comment and the one about ±10 degrees need new wording, since they would otherwise describe the old start.

@@ -1,7 +1,9 @@
 /*
  * Shows a Hall effect signal arrow that swings toward a rest angle with a fading wobble and then
- * stops. SetWobble turns the magnet visuals on or off and resets the arrow. FixedUpdate drives
- * HandleArrowSignalWobble each physics step until the arrow settles.
+ * stops exactly on that angle. SetWobble turns the magnet visuals on or off and resets the arrow.
+ * FixedUpdate drives HandleArrowSignalWobble each physics step until the arrow settles. The wobble
+ * is timed from the start of each swing, so every swing leaves the start angle smoothly and plays
+ * the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,8 @@
 
     private float arrowCurrentAngle;
     private float arrowSettleProgress;
+    // Seconds since the current swing began. Drives the wobble phase.
+    private float arrowSwingTime;
     private float arrowStartAngle;
 
     private bool arrowActive = true;
@@ -49,10 +53,12 @@
         // the arrow straight.
         arrowActive = isOn;
 
-        // Reset state
-        arrowStartAngle = 0;
+        // Reset state. The swing time goes back to zero as well, so the wobble begins at zero and
+        // the arrow does not jump away from the start angle.
+        arrowStartAngle = 0f;
         arrowSettleProgress = 0f;
-        arrowSignal.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        arrowSwingTime = 0f;
+        ApplyArrowAngle(arrowStartAngle);
     }
 
     void FixedUpdate()
@@ -72,6 +78,10 @@
         // Bias toward base target
         float biasedBase = Mathf.Lerp(arrowStartAngle, targetBase, 0.25f);
 
+        // Time the swing from its own start, so the wobble does not depend on how long the program
+        // has been running.
+        arrowSwingTime += Time.deltaTime;
+
         // Settle transition
         arrowSettleProgress = Mathf.MoveTowards(
             arrowSettleProgress,
@@ -83,26 +93,37 @@
         // step. With 0.4, the swing and the fade last about 2.5 seconds.
         float baseAngle = Mathf.Lerp(arrowStartAngle, biasedBase, arrowSettleProgress);
 
-        // Wobble fades as settle completes
-        float wobble = Mathf.Sin(Time.time * wobbleFrequency)
+        // The first movement heads for the side the rest angle lies on
+        float swingDirection = Mathf.Sign(biasedBase - arrowStartAngle);
+
+        // Wobble starts at zero and fades as settle completes
+        float wobble = swingDirection
+                       * Mathf.Sin(arrowSwingTime * wobbleFrequency)
                        * wobbleAmplitude
                        * (1f - arrowSettleProgress);
 
-        // The wobble starts at ±10 degrees and shrinks to zero as progress reaches 1.
-        arrowCurrentAngle = baseAngle + wobble;
-
-        arrowSignal.localRotation =
-            Quaternion.Euler(0f, 0f, arrowCurrentAngle);
+        // The wobble stays within wobbleAmplitude and shrinks to zero as progress reaches 1.
+        float nextAngle = baseAngle + wobble;
 
         // Finish settle cleanly
-        if (Mathf.Abs(arrowCurrentAngle - biasedBase) < settleThreshold &&
+        if (Mathf.Abs(nextAngle - biasedBase) < settleThreshold &&
             arrowSettleProgress >= 0.99f)
         {
             // Updates stop once the angle is within settleThreshold of the rest angle and progress
             // is at least 0.99. At progress 1 the wobble is zero, so this condition is met by
-            // then.
-            arrowCurrentAngle = biasedBase;
+            // then. The rest angle itself is what gets applied below.
+            nextAngle = biasedBase;
             arrowActive = false;
         }
+
+        ApplyArrowAngle(nextAngle);
+    }
+
+    // Keeps the stored angle and the visible rotation in step.
+    private void ApplyArrowAngle(float angle)
+    {
+        arrowCurrentAngle = angle;
+        arrowSignal.localRotation =
+            Quaternion.Euler(0f, 0f, arrowCurrentAngle);
     }
 }
